Saving the profile form silently damages data the member never touched. The form shows the stored birthday but does not preselect the stored sex. A save without a new date writes the fixed 1990-1-1 birthday over the real one. If the date field is missing from the post, the save throws. A member whose stored birthday is empty or unreadable cannot open the form at all. After a successful save, the page still shows the old birthday. Saving should keep untouched values, the form should open for every member, and it should show what was saved.

On the first request the info panel is filled from the member's row. Each text box gets its column, and `ltdate` shows `BirtDay` run through `Convert.ToDateTime(...).ToShortDateString()`. Nothing in that block touches `rblSex`. The radio list opens with whatever default the markup gives it, not with the member's stored sex. `btnSave_Click` then writes every profile column back at once, `sex` and `BirtDay` included. Any field the form does not reflect faithfully gets overwritten.

Birthday is the worst case. The save handler starts from `"1990-1-1"` and replaces it only when `Request.Form["date1"]` is not `""`. The comment calls this the same default as Register. That default makes sense for a new account, but it is wrong for an edit. Take a member whose row has `BirtDay` 1985-03-12, who changes only the email and posts `date1` as an empty string. Today the update writes `BirtDay='1990-1-1'`. With the change it writes `BirtDay='1985-3-12'`, because an empty picker keeps the stored value.

The same condition fails in a second way. If `date1` is absent from the post, `Request.Form["date1"]` is null. Null is not equal to `""`, so the branch runs and `.Replace` throws a NullReferenceException. I want `string.IsNullOrEmpty` here, with "empty" and "missing" both meaning "keep what is stored".

There is also a failure on the first request. If `BirtDay` is NULL, `ToString()` gives `""` and `Convert.ToDateTime("")` throws a FormatException. That member can never open the info panel. I switch to `DateTime.TryParse`. A failed parse leaves `ltdate` empty and records that there is no stored birthday to fall back on. For such a member a save with an empty `date1` still writes `"1990-1-1"`, exactly as today. The fixed default stays, but only for rows with nothing better.

The stored values need to survive the postback. The handler runs on a postback, and `Page_Load` only rereads the row when `!IsPostBack`. I could run the select again inside `btnSave_Click` before building the update. That adds a round trip on every save just to recover two values the first request already had. ViewState fits better. The page already uses postback state for all its controls, and the two strings are tiny. I keep the birthday as `yyyy-M-d`, formatted with `CultureInfo.InvariantCulture`. That is the same shape as the `1990-1-1` default, and it does not depend on the server culture the way `ToShortDateString` does. That needs a `System.Globalization` import. If ViewState turns out to be disabled for this page, which I doubt but should check, the fallbacks are simply null and behaviour reverts to today's.

For sex, I preselect the stored value with `rblSex.Items.FindByValue` after clearing any default selection. I remember the stored value only when the list actually offers it. The update puts `usex` into the statement unquoted, so the fallback should only ever be a value the radio list itself could have produced. If the column happens to hold something the list does not know, for example a bit column that reads back as "True", nothing is preselected and nothing is remembered. The save then behaves as it does today with no selection. In the normal case the member sees their own choice, and a save without touching the list writes it back unchanged.

The fill code is now needed in two places: the first request and after a save. So I move the row-to-controls mapping out of `Page_Load` into one private method that takes a `DataRow`. I also wrap the existing select in a small method. `Page_Load` keeps its shape. It still loads the table once for either panel, still decides the panel from `q("action")`, and still fills `lblQuestion` inline for the password panel, which needs nothing new. Only the info branch delegates. Column names, the select statement and the order of assignments stay the same, so the fields show what they showed before.

After `ExecuteSql` in `btnSave_Click` I reread the row and bind it again before showing `lblSucess`. Without that, `ltdate` keeps the birthday from the first request even when the member just picked a new one, and the page looks as if the save failed. Rebinding also refreshes the remembered sex and birthday. A second save in the same page visit then falls back to what was just written, not to the original values. The text boxes are refilled from the database, so they show what was actually stored after `SafeRequest` processed the input. That is more honest than echoing the raw input.

The rebind runs only after `IsValid` has passed and the update has executed. A failed email check still returns early with the member's input intact, as today. `uId` is still set from the session on every request before any handler runs, so the reread inside the save handler uses the right id.

Some comments become false and need fixing. The file header says the form is filled only on the first request; it is now refilled after a profile save, and unset sex or birthday keep their stored values. The comment above the birthday default says an empty `date1` keeps the fixed birthday, which now applies only to members without a readable stored birthday. The remark about the short-date format moves with the `ltdate` assignment into the new method.

Some things do not change. A request without a session still writes the login alert and ends the response. `UserInfo.aspx?action=pass` still shows only the password panel with the question filled in, since that branch is untouched. The validators and the password change handler are also untouched. The update statement keeps its columns and order; only the values for `sex` and `BirtDay` can differ when the member leaves them unset.

Tests should pin down the member-visible behaviour. First, a member with a stored birthday who saves with an empty `date1` keeps that birthday, and a save with a new date shows the new date right after the save. Second, a member with a NULL birthday can open the info panel; the page shows an empty date, and saving without a date stores 1990-1-1. Third, the stored sex is preselected on first load and survives a save where the list is not touched. Fourth, a post with no `date1` field at all succeeds instead of throwing. The existing checks for the login alert and the password panel should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in member edit profile fields or, when q("action") is "pass", change the password.
  * The user id comes from the first entry of the Session["UserId"] array set by LoginBar. Without a
- * session, the response ends with an alert before any handler runs. The form is filled only on the
- * first request. Each save handler relies on server validators: the email must be unique among
- * other users, and the old password and security answer are rehashed and matched against the
+ * session, the response ends with an alert before any handler runs. The form is filled on the
+ * first request and refilled from the stored row after a profile save, where an unset sex or
+ * birthday keeps its stored value. Each save handler relies on server validators: the email must
+ * be unique among other users, and the old password and security answer are rehashed and matched
+ * against the
  * stored values.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Privetra
 {
@@ -35,8 +38,7 @@
             if (!IsPostBack)
             {
                 // Loaded once for either panel; with no matching row, the controls stay empty.
-                string strSql = "select * from [xk_User] where id=" + uId;
-                DataTable dt = this.GetDataTable(strSql);
+                DataTable dt = this.LoadUser();
                 if (this.q("action") == "pass")
                 {
                     plPass.Visible = true;
@@ -54,16 +56,7 @@
                     plPass.Visible = false;
                     if (dt.Rows.Count > 0)
                     {
-                        lbUserName.Text = dt.Rows[0]["reg_name"].ToString();
-                        txtEmail.Text = dt.Rows[0]["email"].ToString();
-                        txtUrl.Text = dt.Rows[0]["HomePage"].ToString();
-                        txtUname.Text = dt.Rows[0]["UserName"].ToString();
-                        txtQq.Text = dt.Rows[0]["qq"].ToString();
-                        txtIcq.Text = dt.Rows[0]["icq"].ToString();
-                        txtMsn.Text = dt.Rows[0]["MSN"].ToString();
-                        txtFrom.Text = dt.Rows[0]["ComeFrom"].ToString();
-                        // Parsed and reformatted as a short date in the server's culture.
-                        ltdate.Text = Convert.ToDateTime(dt.Rows[0]["BirtDay"].ToString()).ToShortDateString();
+                        this.BindInfo(dt.Rows[0]);
                     }
                 }
             }
@@ -75,6 +68,55 @@
             this.Response.End();
         }
     }
+    /// <summary>
+    /// Reads this member's row; used on the first request and again after a profile save.
+    /// </summary>
+    private DataTable LoadUser()
+    {
+        string strSql = "select * from [xk_User] where id=" + uId;
+        return this.GetDataTable(strSql);
+    }
+    /// <summary>
+    /// Fills the profile panel from a member row, preselects the stored sex and remembers the
+    /// stored sex and birthday so that a save leaving them unset writes them back unchanged.
+    /// </summary>
+    private void BindInfo(DataRow row)
+    {
+        lbUserName.Text = row["reg_name"].ToString();
+        txtEmail.Text = row["email"].ToString();
+        txtUrl.Text = row["HomePage"].ToString();
+        txtUname.Text = row["UserName"].ToString();
+        txtQq.Text = row["qq"].ToString();
+        txtIcq.Text = row["icq"].ToString();
+        txtMsn.Text = row["MSN"].ToString();
+        txtFrom.Text = row["ComeFrom"].ToString();
+        // Only a value the list itself offers is selected and remembered.
+        string sex = row["sex"].ToString();
+        rblSex.ClearSelection();
+        ListItem item = rblSex.Items.FindByValue(sex);
+        if (item != null)
+        {
+            item.Selected = true;
+            ViewState["StoredSex"] = sex;
+        }
+        else
+        {
+            ViewState["StoredSex"] = null;
+        }
+        DateTime birthday;
+        if (DateTime.TryParse(row["BirtDay"].ToString(), out birthday))
+        {
+            // Shown as a short date in the server's culture; kept in a fixed form for the update.
+            ltdate.Text = birthday.ToShortDateString();
+            ViewState["StoredBirthday"] = birthday.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // An empty or unreadable birthday shows nothing instead of failing the page.
+            ltdate.Text = "";
+            ViewState["StoredBirthday"] = null;
+        }
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Covers every validator on the page, including the email check below.
@@ -84,14 +126,24 @@
         }
         string email = this.SafeRequest(txtEmail.Text);
         string usex = rblSex.SelectedValue;
+        if (usex == "" && ViewState["StoredSex"] != null)
+        {
+            // Nothing chosen: keep the stored value rather than writing an empty one.
+            usex = (string)ViewState["StoredSex"];
+        }
         string url = this.SafeRequest(txtUrl.Text);
         string uname = this.SafeRequest(txtUname.Text);
-        // Same defaults as Register: an empty date1 keeps the fixed birthday, and non-numeric QQ
-        // or ICQ becomes 0.
+        // An empty or missing date1 keeps the stored birthday; only a member without a readable
+        // birthday gets the fixed default used by Register. Non-numeric QQ or ICQ becomes 0.
         string birthday = "1990-1-1";
-        if (Request.Form["date1"] != "")
-        {
-            birthday = Request.Form["date1"].Replace("'", "''");
+        string date1 = Request.Form["date1"];
+        if (!string.IsNullOrEmpty(date1))
+        {
+            birthday = date1.Replace("'", "''");
+        }
+        else if (ViewState["StoredBirthday"] != null)
+        {
+            birthday = (string)ViewState["StoredBirthday"];
         }
         long qq, icq;
         string ucqq = long.TryParse(txtQq.Text, out qq) ? qq.ToString() : "0";
@@ -100,6 +152,12 @@
         string ucomefrom = this.SafeRequest(txtFrom.Text);
         string strSql = "update [xk_User] set Email='" + email + "',sex=" + usex + ",HomePage='" + url + "',QQ=" + ucqq + ",ICQ=" + uicq + ",[MSN]='" + umsn + "',UserName='" + uname + "',BirtDay='" + birthday + "',ComeFrom='" + ucomefrom + "' where id=" + uId;
         this.ExecuteSql(strSql);
+        // Reread the row so the shown birthday and the remembered values match what was saved.
+        DataTable dt = this.LoadUser();
+        if (dt.Rows.Count > 0)
+        {
+            this.BindInfo(dt.Rows[0]);
+        }
         lblSucess.Visible = true;
     }
     protected void CustomValidator2_ServerValidate(object source, ServerValidateEventArgs args)
